Pulling can go wrong without any sign of it. A missing grab point crashes the update. A grab point without a physics body leaves the player stuck pulling nothing. A zero ground normal pushes NaN values into the dragged body. Each case should end cleanly.

Each tick the Pull state reads `Machine.Memory.PushPullPoint` and calls `GetPhysicsBody()` on it without a check. If the memory holds no point, that is a NullReferenceException in the middle of the state machine update. If the point has no body, `pulled_body` is null and the whole force block is skipped. Nothing else happens, so the player stays in Pull, playing the "Pull" animation while dragging nothing, for as long as the range checks pass. Inside the block, the impulse direction is the perpendicular of `GroundNormal`, normalized. A zero-length normal probably gives a zero perpendicular. Normalizing that gives (NaN, NaN), and `ApplyLinearImpulse` then writes NaN velocity into the grabbed body. That silently wrecks the physics object instead of failing visibly.

The state already has a graceful way out for "this pull no longer makes sense": transition to Stand and return, as the range and `CanGrab` checks do. I want the same exit for a missing point and for a bodiless point. Throwing would take down the game loop over a data problem in one grab point. Quietly carrying on is exactly the current weakness. For the degenerate normal I only skip the impulse for that tick rather than leaving the state. A zero normal is most likely a transient contact glitch, and the player is still legitimately holding the object.

The null-point guard has to come before the first use of `PushPullPoint`, because the later range check dereferences it too. The bodiless case becomes an else on the existing `pulled_body != null` test, with an early return so the range checks do not run on it. The impulse guard compares `LengthSquared()` against `float.Epsilon`, which catches an exactly zero vector without rejecting ordinary unit normals. The Grab hand-off inside the block keeps its current behaviour, including being overridable by the range checks. The existing progression into Pull, which ends with "Pull" as the last state, still holds whenever a body is present.

For example, with `GroundNormal` of (0, 0) and `Stick.X` of -0.5 while facing right, the present lines apply a NaN impulse. The new lines apply none and stay in Pull. With a unit normal, the impulse still has magnitude 64 × 0.5 = 32 as before. Tests should pin down Stand for a null point and for a bodiless point, and a finite body velocity under a zero normal.

@@ -47,6 +47,13 @@
                 return;
             }
 
+            // Without a grab point there is nothing to pull, and nothing to range check against.
+            if (Machine.Memory.PushPullPoint == null)
+            {
+                Machine.Transition(typeof(Stand));
+                return;
+            }
+
             // Apply force to the object we're pulling.
             Box2D.XNA.Body pulled_body = Machine.Memory.PushPullPoint.GetPhysicsBody();
             if (pulled_body != null)
@@ -58,14 +65,24 @@
                 {
                     // Apply force to the object we're pulling
                     Vector2 applied_force = Ralrarex.Math.Vector.Perpendicular(Machine.PhysicsComponent.GroundNormal);
-                    applied_force.Normalize();
-                    pulled_body.ApplyLinearImpulse(applied_force * 64 * Machine.Input.Stick.X, pulled_body.Position);
+                    if (applied_force.LengthSquared() > float.Epsilon)
+                    {
+                        // A zero ground normal would normalize to NaN and corrupt the pulled body.
+                        applied_force.Normalize();
+                        pulled_body.ApplyLinearImpulse(applied_force * 64 * Machine.Input.Stick.X, pulled_body.Position);
+                    }
                 }
                 else
                 {
                     // Kind of a hack to make the change from push to hold more responsive
                     Machine.Transition(typeof(Grab));
                 }
+            }
+            else
+            {
+                // The grab point has no physics body, so there is nothing to drag.
+                Machine.Transition(typeof(Stand));
+                return;
             }
 
             // Check to see if we're still out a range of the push object. If we're out of range, then we stop pulling.
